The check for whether a soldier belongs to a saved batch-buff setup only considers the slot picked most recently on the device. A player can have the same character kind saved in other slots, and nothing in the manager reports that, so UI code cannot tell the player which setups a soldier takes part in. Callers should be able to ask which saved slots use a soldier's character kind and get the slot IDs in ascending order, or an empty result when there are none or the soldier is missing or invalid. The existing recent-slot check must keep answering as it does today.

IsUserBatchSolKInd answers a narrow question. It fetches one BATCH_BUFF_INFO through GetUserBatchBuffInfo(GetRecentSlotIDX()), returns false if there is none, and then walks the twelve i64BatchSolID entries of that one slot. The manager holds every saved slot in m_lstUserBatchBuffInfo, so the data for a wider answer is already in memory. What is missing is a way to ask for it.

A caller could loop over slots itself, calling GetUserBatchBuffInfo for each ID and comparing soldiers by hand. That means knowing which slot IDs exist, knowing that a non-positive soldier ID marks an empty entry, and knowing that the match is on character kind rather than soldier ID. All of that belongs here, next to the existing check, and a second copy in UI code would sooner or later disagree with it.

The simplest-looking alternative is to widen IsUserBatchSolKInd so that it searches all slots. I reject that because it changes what existing callers get. SoldierBatchDlg_ClickTexture_Condition calls it with a soldier and compares the result with true; if the method started counting every slot, that condition would become true for soldiers who are only in setups the player is not using. A bool would also lose the most useful part of the answer, namely which slots are involved.

So I add a separate public method, GetUserBatchSlotIDList, which takes the same NkSoldierInfo and returns a List of byte. The element type follows the file: i8SlotID is compared with the byte parameter of GetUserBatchBuffInfo, and a caller can pass each returned ID straight back to that method to get the full slot. An empty list means no saved slot matches, and a null or invalid soldier gives the same empty list, so callers can loop over the result without a null check.

To keep the two questions on one rule, I move the per-slot walk into a private helper, IsSlotBatchSolKind, which takes a BATCH_BUFF_INFO and a character kind. IsUserBatchSolKInd still picks the recent slot, still returns false when that slot is absent, and then hands over to the helper. The loop, the bound of twelve and the skip for non-positive IDs stay as they are. The final comparison now uses the kind passed in instead of calling _SolInfo.GetCharKind() on each pass, which gives the same answer as long as that getter simply reports the soldier's kind, as it probably does.

The helper also fetches the user's NrPersonInfoUser and returns false when it is null. With the new method this lookup runs once per saved slot instead of once per call. I could fetch it outside and pass it in, but then both public methods would need the same fetch and null check. The number of slots is probably small, so I prefer the single place. If the person info is not available, every slot fails to match and the new method returns an empty list.

Take a soldier of kind 101, with saved slots 1, 2 and 3, where slots 2 and 3 hold a soldier of kind 101 and slot 1 is the recent one. Today IsUserBatchSolKInd returns false, and the manager offers no hint that slots 2 and 3 are involved. Afterwards IsUserBatchSolKInd still returns false, and GetUserBatchSlotIDList returns 2 and 3. If slot 2 is the recent one, the bool is true both before and after, and the new list is still 2 and 3, because it does not depend on the recent choice at all.

Order deserves a decision. The stored list need not be in slot order, so a result in stored order could read 3, 2 for the same setups. I sort the IDs ascending before returning, which only touches the local result and leaves m_lstUserBatchBuffInfo alone. Should the stored list ever hold two entries with the same slot ID, that ID could appear twice; whether the server can send that still has to be checked, and I do not build around it now.

The comments need to follow. The header says that IsUserBatchSolKInd reads the recent slot, which stays true, but it should also say that the other saved slots can now be searched. The summary on m_lstUserBatchBuffInfo describes access by slot only, so it should mention the full walk, and the comment in the recent-slot check should point to the wider question so a reader picks the right method.

A test should pin the example above with both recent choices, a stored order of 3, 1, 2 that still yields 2, 3, a slot whose twelve entries are all zero, and null and invalid soldiers giving an empty list rather than null. It should also confirm that a different soldier of the same kind counts as a match, and that IsUserBatchSolKInd stays false when only a slot other than the recent one holds that kind.

@@ -4,7 +4,8 @@
  * through the Insert methods before any lookup finds data. The slot list comes from the server:
  * the GET ack replaces the whole list, and the SET ack adds or updates one slot. The slot picked
  * most recently is kept in PlayerPrefs under a key for each character, and IsUserBatchSolKInd
- * reads it. GetBattleBatchBuffInfoList groups a battle's active buffs by table group, sums their
+ * reads it, while GetUserBatchSlotIDList searches every saved slot for a soldier's character kind.
+ * GetBattleBatchBuffInfoList groups a battle's active buffs by table group, sums their
  * skill-detail values, and builds the name, icon and text through the other helpers.
  */
 using System;
@@ -25,7 +26,8 @@
 	private			Dictionary<eBATCH_BUFF_CONSTANT, int>			m_dicBatchBuffConstant		= new Dictionary<eBATCH_BUFF_CONSTANT, int>();				//! 일괄 버프 상수 테이블
 	/// <summary>
 	/// Lookups by slot go through GetUserBatchBuffInfo, which returns the first entry whose
-	/// i8SlotID matches.
+	/// i8SlotID matches. GetUserBatchSlotIDList walks every entry and reports the slot IDs that
+	/// use a given character kind.
 	/// </summary>
 	private			List<BATCH_BUFF_INFO>							m_lstUserBatchBuffInfo		= new List<BATCH_BUFF_INFO>();								//! 유저 저장형 일괄 버프 정보
 
@@ -209,12 +211,23 @@
 		if(false == _SolInfo.IsValid())
 			return false;
 
-		// Checks only the slot last picked on this device. If no slot was ever saved,
-		// GetRecentSlotIDX yields 0, and that slot must exist in the list.
+		// Checks only the slot last picked on this device; GetUserBatchSlotIDList covers every
+		// saved slot. If no slot was ever saved, GetRecentSlotIDX yields 0, and that slot must
+		// exist in the list.
 		BATCH_BUFF_INFO kBatchBuffInfo = GetUserBatchBuffInfo(GetRecentSlotIDX());
 		if(null == kBatchBuffInfo)
 			return false;
 
+		return IsSlotBatchSolKind(kBatchBuffInfo, _SolInfo.GetCharKind());
+	}
+
+	/// <summary>
+	/// 해당 슬롯에 같은 종류의 캐릭터가 배치되어 있는가?
+	/// </summary>
+	private bool IsSlotBatchSolKind(BATCH_BUFF_INFO _BatchBuffInfo, int _i32CharKind)
+	{
+		// Shared by the recent-slot check and the search over all slots, so both match soldiers
+		// by the same rule.
 		NrPersonInfoUser kPersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(eCharInfoPosType.INFOPOS_USER);
 		if(null == kPersonInfo)
 			return false;
@@ -222,7 +235,7 @@
 		// Walks a fixed 12 entries of i64BatchSolID. A non-positive ID marks an empty entry.
 		for (int i = 0; i < 12; ++i)
 		{
-			long i64SolID = kBatchBuffInfo.i64BatchSolID[i];
+			long i64SolID = _BatchBuffInfo.i64BatchSolID[i];
 			if (0 >= i64SolID)
 				continue;
 
@@ -236,7 +249,7 @@
 
 			// Compares character kind, not soldier ID, so any soldier of the same kind counts as a
 			// match.
-			if(kSolInfo.GetCharKind() == _SolInfo.GetCharKind())
+			if(kSolInfo.GetCharKind() == _i32CharKind)
 				return true;
 		}
 
@@ -300,6 +313,33 @@
 	{
 		// Returns null when no entry has this slot ID.
 		return m_lstUserBatchBuffInfo.Find(Lhs=> Lhs.i8SlotID == _ui8SlotIDX);
+	}
+
+	/// <summary>
+	/// 같은 종류의 캐릭터를 사용하는 모든 저장 슬롯 ID를 가져온다
+	/// </summary>
+	public List<byte> GetUserBatchSlotIDList(NkSoldierInfo _SolInfo)
+	{
+		// A missing or invalid soldier gives an empty list, not null.
+		List<byte> lstSlotID = new List<byte>();
+		if(null == _SolInfo)
+			return lstSlotID;
+
+		if(false == _SolInfo.IsValid())
+			return lstSlotID;
+
+		int i32CharKind = _SolInfo.GetCharKind();
+		for (int i = 0; i < m_lstUserBatchBuffInfo.Count; ++i)
+		{
+			if(false == IsSlotBatchSolKind(m_lstUserBatchBuffInfo[i], i32CharKind))
+				continue;
+
+			lstSlotID.Add(m_lstUserBatchBuffInfo[i].i8SlotID);
+		}
+
+		// The stored list need not be in slot order, so the result is sorted for display.
+		lstSlotID.Sort();
+		return lstSlotID;
 	}
 
 	/// <summary>
